When cancelling a checkout fails at the remote service, nothing records which working copy was involved, and the error the caller finally gets may not be the original one. Failed cancellations should leave a diagnostic record with the copy id and original error, while callers still receive exceptions as today.

CancelCheckout and CancelCheckout2 each make a single remote call and return nothing, so an exception is the only sign that a cancellation failed. That exception does not necessarily mention pwcCopyId, the value needed to find the document that is probably still checked out. The call also runs inside the using block that owns the factory. If the failure leaves the channel faulted, disposing the factory can throw a second exception, which replaces the first one before the caller sees it.

For that reason I put the catch inside the using block, directly around the remote call. A catch outside the using block would be simpler to read, but it could record the exception from disposal instead of the real cause. I write the entry with Trace.TraceError from the standard library, so the host application chooses where it goes and no logging dependency is needed. The entry holds the operation name, pwcCopyId and the full exception. I leave out sessionId because it identifies a live session and does not help to find the document.

Take pwcCopyId "pwc-17" and a remote call that throws a FaultException. Today the exception leaves the method and this code records nothing. With the change, CancelCheckout first traces "CancelCheckout failed for pwcCopyId 'pwc-17': " followed by the exception text, and then rethrows. CancelCheckout2 does the same under its own name, so the two operations can be told apart. A call that succeeds writes nothing. A null pwcCopyId is formatted as an empty pair of quotes, which is itself a useful clue.

The bare throw keeps the same exception object, and disposal still runs afterwards, so callers get the exception type they get now. A failure while the factory itself is being created happens before the inner try and stays untraced. The comment in CancelCheckout2 that says failure shows up only as an exception has to change too. A test should attach a trace listener, make the remote call fail, and check that there is one error entry with the id and the original exception, and that the exception still reaches the caller.

@@ -244,7 +244,16 @@
                 {
                     // Takes a pwcCopyId the caller kept from elsewhere. This class holds no copy
                     // ids, so whatever value is supplied goes to the remote operation unchanged.
-                    svc.CreateChannel().CancelCheckout(sessionId, siteIdentity, list, parentCategories, pwcCopyId);
+                    try
+                    {
+                        svc.CreateChannel().CancelCheckout(sessionId, siteIdentity, list, parentCategories, pwcCopyId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Traced before the factory is disposed, since disposal can throw and hide ex.
+                        System.Diagnostics.Trace.TraceError("CancelCheckout failed for pwcCopyId '{0}': {1}", pwcCopyId, ex);
+                        throw;
+                    }
                 }
             }
             finally
@@ -263,8 +272,16 @@
                 using (var svc = SdkServicesCommunicator.CreateSdkCmisIntegrationServiceChannelFactory(binding))
                 {
                     // The IntegrationSiteIdentity2 counterpart of CancelCheckout. As a void call,
-                    // failure shows up only as an exception.
-                    svc.CreateChannel().CancelCheckout2(sessionId, siteIdentity, list, parentCategories, pwcCopyId);
+                    // failure shows up only as an exception and the trace entry written here.
+                    try
+                    {
+                        svc.CreateChannel().CancelCheckout2(sessionId, siteIdentity, list, parentCategories, pwcCopyId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("CancelCheckout2 failed for pwcCopyId '{0}': {1}", pwcCopyId, ex);
+                        throw;
+                    }
                 }
             }
             finally
